Resuming play depends on the wave table being laid out so that each wave's position equals its id. The checkpoint search reads the table by position, so inserting, removing or regrouping an entry silently resumes players at the wrong wave. A saved progress value above the last wave the table holds makes that search fail outright, and the resume lookup falls back to the endless wave. Resuming should find the right checkpoint whatever the table order is. A saved value beyond the table should resume at the last real wave, so the table can be edited safely.

Two static methods decide where play resumes. GetLatestReachedCheckpoint reads the stored id from PlayerPrefs and counts down with `for (int i = lastPlayedWaveId; i > 0; i--)`, testing `Waves[i].Checkpoint` and returning `Waves[i]`. GetLatestWave reads the same stored id and passes it to GetWaveById. Only GetWaveById matches entries by their `id` field. The checkpoint search treats an array index as if it were a wave id, and the doc comment on `Waves` says so openly: "Order matters: GetLatestReachedCheckpoint reads Waves[i] as the wave with id i".

That assumption holds today only because the endless wave sits first and waves 1 to 50 follow in order. This is a table that gets tuned by hand. Levels are visibly grouped ("Level 1", "Level 2"), and waves 26 to 30 copy the settings of waves 1 to 5, so a maintainer will probably want to insert a wave, drop one, or move a block. Any of those shifts every later index by one. The checkpoint search would then quietly return a wave whose id differs from what was saved, or a non-checkpoint wave picked by position. Nothing fails and nothing is logged, which makes this the worst kind of mismatch.

The second weakness is the bound. The trace comment already warns that "the saved id must be a valid index, at most 50". Nothing enforces it. GetWaveById only stores ids it finds in the table, so a stored value above 50 cannot arise from play against today's table. It can arise after the table is shortened, and it can arise from prefs written by another build. With 99 stored, the first iteration reads `Waves[99]` on an array of 51 entries and throws IndexOutOfRangeException. GetLatestWave with 99 stored calls GetWaveById(99), finds nothing, logs "[WaveConfig] No Level matching id : 99 Returning Endless" and hands back the endless wave. A player who finished the whole campaign would resume in endless mode.

I want both resume paths to stop depending on position and to read progress through one capped accessor. I am adding a `HighestWaveId` property that scans the table for the largest id, and a `GetStoredProgress` helper that reads the PlayerPrefs value and returns `Mathf.Min(stored, HighestWaveId)`. Mathf comes from UnityEngine, which the file already imports. GetLatestWave and GetLatestReachedCheckpoint both read progress through this helper, so they cannot disagree about how far the player got.

The checkpoint search becomes a single pass over `Waves`. It skips entries that are not checkpoints, entries with an id of 0 or less, and entries above the capped progress. Among the rest it keeps the one with the highest id. This is order-independent by construction. It also states the endless exclusion in terms of ids, "only waves with a positive id", rather than "stops above index 0", so the endless entry could move anywhere in the table. I am rewriting the comment on the endless entry to match, because its current wording about index 0 would become false.

I considered a more local fix: keep the countdown loop but call GetWaveById(i) instead of indexing. That looks attractive because the code already offers a by-id lookup. It is wrong here, though, because GetWaveById raises the stored progress as a side effect. Walking down from 23 would call it with 23, 22, 21 and 20. None of those exceeds 23, so no write happens in that case. But a walk from a value that sits above the raw stored value, or any future change to the walk, would mix progress writes into what should be a read. Every miss in the walk would also log an error and recurse into the endless wave. The search must have no side effects, so it scans the array directly and never touches PlayerPrefs writes.

I also considered clamping by rewriting the stored value, writing `HighestWaveId` back to PlayerPrefs when it is exceeded. I am not doing that. The key "user_lastPlayedWave" is saved data. Shrinking it at read time would lose information if the table later grows back, and a read-time cap gives the same resume behaviour without touching what is stored. GetWaveById keeps comparing against the raw stored value, so progress still only grows exactly as before.

When no checkpoint qualifies, the old code returned `Waves[1]`. Its comment says this happens only when the stored id is 0 or less, because wave 1 is itself a checkpoint. The new fallback returns the lowest positive id in the table. For today's table that is wave 1, so ClearProgression followed by GetLatestReachedCheckpoint still yields wave 1, as the ClearProgression doc promises. The fallback no longer assumes wave 1 lives at position 1. If a table ever held no numbered waves, the fallback would return null; that table is not a supported configuration, and HighestWaveId would be 0 in that case.

Here is the ordinary case worked through. With 23 stored, the old loop visits indices 23, 22 and 21, finds no checkpoint, and returns `Waves[20]`, which is wave 20. The new pass caps 23 at 50, which leaves 23. The qualifying checkpoints are waves 1, 5, 10, 15 and 20, and it returns wave 20. The result is the same, as it should be for an unmodified table. With 99 stored, the old checkpoint search throws on `Waves[99]`. The new one caps progress to 50, sees wave 50 flagged as a checkpoint, and returns wave 50. GetLatestWave previously logged an error and returned the endless wave. Now it calls GetWaveById(50) and returns wave 50. Since 50 is not greater than the stored 99, nothing is written, and the doc's claim that progress is unchanged still holds. This one visible difference is what the task asks for, and I am stating it in the GetLatestWave doc.

Negative and zero stored values keep their present behaviour. With 0 stored, `Mathf.Min(0, 50)` is 0. GetLatestWave calls GetWaveById(0), which logs and returns the endless wave, so the existing expectation that a fresh profile resumes at id -1 still passes. With -5 stored, the cap leaves -5. The checkpoint pass finds nothing and falls back to wave 1. GetLatestWave goes through GetWaveById(-5) and then GetWaveById(-1), exactly as before, including that recursion raising the stored value to -1.

EnemyManager calls GetLatestReachedCheckpoint().id and StartWave(GetLatestWave()), and the menu widget reads the checkpoint id. Their signatures and return types are unchanged. For any stored value from 0 to 50 against the current table, they receive exactly the same objects. GetWaveById itself is not touched, so StartWave(GetWaveById(id)) and its progress recording behave as today.

Several comments need updating to stay true. The file header describes waves as held "at the index equal to their id". The `Waves` doc says order matters. The endless entry comment mentions index 0. The checkpoint method's trace comment requires a valid index up to 50. The GetLatestWave doc needs to mention the cap. I am rewriting each of these. The `Waves` doc will say that ids must stay unique, because GetWaveById still returns the first match.

A test should pin down several things. First, setting the stored key to 23 yields checkpoint 20, and setting it to 99 yields checkpoint 50 from GetLatestReachedCheckpoint and wave 50 from GetLatestWave, without throwing. Second, after the 99 case the stored value still reads 99. Third, ClearProgression still produces checkpoint 1 and latest wave -1. A further useful check would temporarily reorder `Waves`, for instance by reversing a copy and assigning it, and confirm that the checkpoint for stored 23 is still wave 20, which is the order-independence the whole change is about.

The scans over 51 entries cost nothing compared with starting a wave, so I am not precomputing or caching HighestWaveId. Recomputing it each time also means a table replaced at runtime, as a test might do, is picked up without any invalidation step.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed table of wave settings and keeps the highest wave id the player has loaded in
- * PlayerPrefs. Waves keeps the endless wave at index 0 and waves 1 to 50 at the index equal to
- * their id. GetWaveById raises the stored id as a side effect of each lookup. GetLatestWave and
- * GetLatestReachedCheckpoint read that stored id back to choose where play resumes, and
+ * PlayerPrefs. Waves lists the endless wave and waves 1 to 50; every lookup goes by id, so the
+ * position of an entry in the table carries no meaning. GetWaveById raises the stored id as a
+ * side effect of each lookup. GetLatestWave and GetLatestReachedCheckpoint read that stored id
+ * back, capped at the highest wave the table holds, to choose where play resumes, and
  * ClearProgression resets it to 0.
  */
 using UnityEngine;
@@ -56,14 +57,15 @@
 	public int Difficulty = 1;
 
 	/// <summary>
-	/// Order matters: GetLatestReachedCheckpoint reads Waves[i] as the wave with id i, so inserting
-	/// or removing an entry shifts every later lookup.
+	/// Order does not matter: every lookup, the checkpoint search included, matches entries by id,
+	/// so entries may be inserted, removed or regrouped without shifting other waves. Ids must stay
+	/// unique, since GetWaveById returns the first entry carrying the id.
 	/// </summary>
 	public static WaveConfig[] Waves =
 	{	// ENDLESS
 		new WaveConfig {
-			// The endless entry sits at index 0. It is the fallback for unknown ids and is skipped
-			// by the checkpoint search, which stops above index 0.
+			// The endless entry is the fallback for unknown ids and is skipped by the checkpoint
+			// search, which only considers waves with a positive id.
 			id = -1,
 			RandomSeed = 117,
 			Checkpoint = true,
@@ -594,6 +596,33 @@
 		},
 
 	};
+
+	/// <summary>
+	/// Highest numbered wave in the table, wherever it sits; 0 when the table holds no numbered
+	/// wave.
+	/// </summary>
+	static int HighestWaveId
+	{
+		get
+		{
+			int highest = 0;
+			foreach (WaveConfig wave in Waves)
+				if (wave.id > highest)
+					highest = wave.id;
+			return highest;
+		}
+	}
+
+	/// <summary>
+	/// Reads the stored progress and caps it at the highest wave in the table, so a value saved
+	/// against a longer table still points at a real wave. The stored value itself is left as it
+	/// is.
+	/// </summary>
+	static int GetStoredProgress()
+	{
+		int lastPlayedWaveId = PlayerPrefs.GetInt(LastWavePlayedKey, 0);
+		return Mathf.Min(lastPlayedWaveId, HighestWaveId);
+	}
 
 	/// <summary>
 	/// Resets progress to 0, after which GetLatestReachedCheckpoint returns wave 1 and
@@ -633,29 +662,44 @@
 	}
 
 	/// <summary>
-	/// Walks down from the saved id to the nearest checkpoint at or below it.
+	/// Finds the checkpoint with the highest id at or below the saved id, capped at the highest
+	/// wave in the table. The search has no side effects and does not depend on table order.
 	/// </summary>
 	public static WaveConfig GetLatestReachedCheckpoint()
 	{
-		int lastPlayedWaveId = PlayerPrefs.GetInt(LastWavePlayedKey, 0);
-		// Trace: with 23 stored, indices 23, 22 and 21 are not checkpoints and 20 is, so wave 20
-		// is returned; the saved id must be a valid index, at most 50.
-		for (int i = lastPlayedWaveId ; i > 0; i--) {
-			if (Waves[i].Checkpoint)
-				return Waves[i];
+		int lastPlayedWaveId = GetStoredProgress();
+		// Trace: with 23 stored, waves 1, 5, 10, 15 and 20 are checkpoints at or below 23 and 20
+		// is the highest, so wave 20 is returned; with 99 stored against a table ending at 50 the
+		// search is capped at 50 and returns wave 50.
+		WaveConfig latest = null;
+		foreach (WaveConfig wave in Waves)
+		{
+			if (!wave.Checkpoint || wave.id <= 0 || wave.id > lastPlayedWaveId)
+				continue;
+			if (latest == null || wave.id > latest.id)
+				latest = wave;
 		}
+		if (latest != null)
+			return latest;
+
 		// Only reached when the stored id is 0 or less, because wave 1 is itself a checkpoint;
-		// index 1 holds wave 1.
-		return Waves[1];
+		// the lowest numbered wave, wave 1, is where play starts.
+		WaveConfig first = null;
+		foreach (WaveConfig wave in Waves)
+			if (wave.id > 0 && (first == null || wave.id < first.id))
+				first = wave;
+		return first;
 	}
 
 	/// <summary>
-	/// Returns the highest wave reached, or the endless wave when none is stored; the lookup
-	/// rewrites the same id, so progress is unchanged.
+	/// Returns the highest wave reached, or the endless wave when none is stored. A stored id above
+	/// the highest wave in the table resumes at that highest wave instead of falling back to the
+	/// endless wave. The lookup asks for an id no higher than the stored one, so progress is
+	/// unchanged.
 	/// </summary>
 	public static WaveConfig GetLatestWave()
 	{
-		int lastPlayedWaveId = PlayerPrefs.GetInt(LastWavePlayedKey, 0);
+		int lastPlayedWaveId = GetStoredProgress();
 
 		return GetWaveById(lastPlayedWaveId);
 	}
